Virtual port creation can't be trusted when something goes wrong. The plugin results are applied on a thread-pool thread, not Unity's main thread. The recreate button comes back after a fixed five seconds whether or not the ports have opened. A second press while a slow round is still running can mix the old round's results into the new count and overwrite device IDs. A port that fails only gives an anonymous warning, and the required count is a hand-kept 6.

Wanted:
- Each creation round is tracked on its own.
- Its results are applied on the main thread.
- Stale results are ignored.
- Failed ports are named and can be read back.
- The button returns once the round has actually finished, with a bounded wait.

Today `CreateVirtualPortAsync` resets `isVirtualPortCreated` and `virtualPortCreatedCount` and then hands `OpenAllVirtualPortsAsync` to `Task.Run`. Everything after that runs on the thread pool. That includes clearing and filling the shared `FiredAsyncTaskIn` and `FiredAsyncTaskOut` lists, awaiting each task in `HandleAsyncResult`, calling `HubDawProfileManager.Instance.SetVirtualInPortDeviceID` or `SetVirtualOutPortDeviceID`, and incrementing the count. The comment beside `Task.Run` already admits that these continuations may run off Unity's main thread. `HubDawProfileManager` is a scene singleton, so it very probably expects to be touched only from the main thread.

The comment in `CreateVirtualPortAsync` claims that resetting the count means opens from an earlier round never add to this one. That is not true. Nothing ties a result to the round that started it.

Take a round that is still awaiting a slow plugin when `CreateVirtualPortAsync` runs again. The second call resets the count to zero. The first round's remaining `HandleAsyncResult` calls then increment that fresh count. Meanwhile the second round's `OpenAllVirtualPortsAsync` calls `FiredAsyncTaskIn.Clear()` on the very list the first round is iterating with `foreach`, which can throw in the middle of the round.

This overlap is reachable. `DelayRecreateVirtualPorts` waits five seconds, creates, then waits another five and re-enables the button, whatever state the round is in. A press at that point starts a new round over an unfinished one.

Failures are also poorly reported. A faulted or cancelled task logs "asyn failed" with no port name and no reason, and is simply not counted. With `virtualPortNeeded` fixed at 6, a single failure leaves the count at 5, so `isVirtualPortCreated` stays false forever. Nothing tells a caller that the round is over or which port is missing. The button text just returns to "Recreate virtual Ports" as if all were well.

The field comment on `virtualPortNeeded` also says it must equal the number of ports in `DefaultVirtualPorts`. That is a promise kept only by hand.

I want each round to have an identity, so that stale results can be recognised. The simplest form is an integer `currentRound`. `CreateVirtualPortAsync` increments it and captures the value. The value travels with the work into `OpenAllVirtualPortsAsync` and `HandleAsyncResult`. When a result is applied, it is dropped unless its round still equals `currentRound`.

`CloseVirtualPorts` also moves the round on and clears the running state. Both callers close the ports and then wait five seconds before creating. Without that bump, results of the closed round arriving during the gap would still match and would write IDs for ports that no longer exist.

For the thread question, I could try to make the pool-side code thread-safe with locks or `Interlocked` on the counters. That still leaves `HubDawProfileManager` and the `Debug` calls on the pool.

Instead, I keep only the plugin awaits on the pool. The result is posted into a `ConcurrentQueue<System.Action>`, and a new `Update` drains that queue. The counts, the failure list and the calls into `HubDawProfileManager` therefore all happen on the main thread. `currentRound` is likewise read and written only there. This needs `System.Collections.Concurrent`, which is a standard-library import.

The two shared task-list fields become locals of `OpenAllVirtualPortsAsync`. A later round then has nothing of an earlier one to clear. Both fields are private, so nothing outside the class can depend on them.

The port names move as well. They are read into lists in `CreateVirtualPortAsync` on the main thread, and `virtualPortNeeded` is set from the sum of their counts. This removes the hand-kept 6; the field now starts at 0 and is always set before a round's results can arrive.

`OpenAllVirtualPortsAsync` still starts every open before awaiting any, and still handles in-ports before out-ports in order. It now walks by index, so each task is paired with its port name. A faulted task has no result, but the name is still needed to report which port failed.

Completion changes shape. A second counter, `virtualPortFinishedCount`, rises for every handled result, success or failure. `CheckIfVirtualPortCreationIsComplete` returns early until that counter reaches `virtualPortNeeded`. Once it does, the check clears the public `isVirtualPortCreationRunning` flag. It sets `isVirtualPortCreated` only if the created count also equals the needed count; otherwise it logs how many of how many failed, and which ones.

Failed names go into a list that is cleared at the start of each round. Callers read it through a read-only `FailedVirtualPorts` property. The per-port warning keeps its "asyn failed" start and adds the direction, port name and the base exception message, or "cancelled".

`DelayRecreateVirtualPorts` keeps its first five-second wait after removal. It no longer uses the second fixed wait. Instead it loops frame by frame while the round is running, up to `RECREATE_TIMEOUT_SECONDS` (30) of unscaled time.

When the loop ends, the button is made interactable again. If the round finished with failures, the text says so: "Recreate virtual Ports (N failed)". On timeout it logs a warning and restores the normal text. A press after a timeout is safe, because the new round's number makes anything the hung round reports later be ignored.

The timeout matters because a plugin open that never completes would otherwise leave the button disabled for good. The Start path uses the same coroutine, and it still ends with the button interactable, as before.

Consider the default six ports with one out-port whose open throws. At present the count ends at 5, the flag stays false, the log says only "asyn failed", and after five seconds the button reads "Recreate virtual Ports".

With the new code, the finished count reaches 6 and the created count 5. `isVirtualPortCreationRunning` becomes false and `isVirtualPortCreated` stays false. `FailedVirtualPorts` holds that port's name, and the button reads "Recreate virtual Ports (1 failed)" as soon as the round ends.

Now take an overlap. Round 1 still has three results pending when the button is pressed again. At present those three raise the freshly reset count, so it can hit 6 before the new round's own ports have all opened, and it then overshoots. With the new code, closing moves the round on and creating moves it on again. The three late results carry the old number and are discarded on the main thread, so the new round counts exactly its own six.

Edge cases. If `DefaultVirtualPorts` lists no ports, the needed count is 0 and no task is started. Calling the check directly then finishes the round at once with `isVirtualPortCreated` true, where the old code could never become true. `isVirtualPortCreated` keeps its meaning and public name, `RecreateVirtualPorts` keeps its signature for the button binding, and the static interop members are untouched, so the port queries used elsewhere behave as before. Results are applied one frame later than the plugin produces them, because they wait for `Update`; that is the price of staying on the main thread.

A test should pin down several things:
- A faulted open leaves `isVirtualPortCreated` false, clears `isVirtualPortCreationRunning`, and names the port in `FailedVirtualPorts`.
- A result arriving after `CloseVirtualPorts` or a newer `CreateVirtualPortAsync` changes neither the count nor the device IDs.
- A round where every port opens sets the flag exactly once.

@@ -2,10 +2,12 @@
  * Creates the app's virtual MIDI ports once MIDI Unified has initialized, and reports their device
  * IDs to HubDawProfileManager. On macOS the ports are opened directly. Elsewhere the native
  * bmidilib2 library is queried first; if any ControlRoom port exists, all ports are closed,
- * removed under several app IDs and reopened after a delay. Opening runs on the thread pool: every
- * port is started at once, then each result is awaited in turn and counted, and
- * isVirtualPortCreated turns true only when the count reaches virtualPortNeeded. A UI button runs
- * the same close, remove and recreate sequence.
+ * removed under several app IDs and reopened after a delay. Each opening is a numbered round that
+ * runs on the thread pool: every port is started at once, then each result is awaited in turn and
+ * posted back to Unity's main thread, where it is counted only if its round is still current.
+ * isVirtualPortCreated turns true only when every port of the round has opened; ports that fail
+ * are named in FailedVirtualPorts. A UI button runs the same close, remove and recreate sequence
+ * and is given back once the new round has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using ForieroEngine.MIDIUnified.Plugins;
 using UnityEngine.UI;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 
 
 namespace LanleVik.Utilities
@@ -23,16 +26,31 @@
 public class MidiVirtualPortCreator : MonoBehaviour
 {
     /// <summary>
-    /// Must equal the total number of in and out ports in DefaultVirtualPorts; the completion flag
-    /// compares against it.
-    /// </summary>
-    private int virtualPortNeeded = 6;
-    /// <summary>
-    /// Tasks of the current opening round; they are cleared at its start and all filled in before
-    /// any is awaited.
-    /// </summary>
-    List<Task<(string, int)>> FiredAsyncTaskIn = new List<Task<(string, int)>>();
-    List<Task<(string, int)>> FiredAsyncTaskOut = new List<Task<(string, int)>>();
+    /// Total number of in and out ports of the current round, taken from DefaultVirtualPorts when
+    /// the round starts; the completion flag compares against it.
+    /// </summary>
+    private int virtualPortNeeded = 0;
+    /// <summary>
+    /// Number of the current opening round. Starting a round or closing the ports moves it on, so
+    /// results that arrive for an older round are dropped.
+    /// </summary>
+    int currentRound = 0;
+    /// <summary>
+    /// Opens of the current round whose result has been handled, whether they succeeded or not.
+    /// </summary>
+    int virtualPortFinishedCount = 0;
+    /// <summary>
+    /// Names of the ports that failed to open in the current round.
+    /// </summary>
+    readonly List<string> failedVirtualPorts = new List<string>();
+    /// <summary>
+    /// Work posted from the thread pool; Update runs it on Unity's main thread.
+    /// </summary>
+    readonly ConcurrentQueue<System.Action> mainThreadActions = new ConcurrentQueue<System.Action>();
+    /// <summary>
+    /// Longest time the recreate button waits for a round to finish before it is given back.
+    /// </summary>
+    const float RECREATE_TIMEOUT_SECONDS = 30f;
 
     /// <summary>
     /// Written into the struct's version field before each native call.
@@ -60,6 +78,16 @@
 
     [SerializeField]
     int virtualPortCreatedCount = 0;
+
+    /// <summary>
+    /// True from the start of a round until every open of it has succeeded or failed.
+    /// </summary>
+    public bool isVirtualPortCreationRunning = false;
+
+    /// <summary>
+    /// Ports that failed to open in the last finished or the current round.
+    /// </summary>
+    public IReadOnlyList<string> FailedVirtualPorts => failedVirtualPorts;
 
     #region WIN32
 
@@ -198,6 +226,16 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    private void Update()
+    {
+        // Results from the thread pool are applied here, so Unity objects and the counters are
+        // only touched on the main thread.
+        while (mainThreadActions.TryDequeue(out var action))
+        {
+            action();
+        }
+    }
+
     IEnumerator Start()
     {
         // No port calls are made until MIDI Unified reports that it is ready.
@@ -287,92 +325,152 @@
     {
         isVirtualPortCreated = false;
 
-        // About ten seconds pass from removal until the button can be used again: five before
-        // creating and five after.
+        // Five seconds pass from removal before creating; the button then stays disabled until
+        // the new round has finished, or until RECREATE_TIMEOUT_SECONDS have passed.
         yield return new WaitForSeconds(5);
 
         recreatVirtualPortButtonText.text = "Creating new port...";
         CreateVirtualPortAsync();
 
-        yield return new WaitForSeconds(5);
+        float waited = 0f;
+        while (isVirtualPortCreationRunning && waited < RECREATE_TIMEOUT_SECONDS)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
         recreatVirtualPortButton.interactable = true;
-        recreatVirtualPortButtonText.text = "Recreate virtual Ports";
+        if (isVirtualPortCreationRunning)
+        {
+            // A new press starts a new round, so anything the unfinished one still reports is dropped.
+            Debug.LogWarning("Virtual port creation did not finish within " + RECREATE_TIMEOUT_SECONDS + " seconds");
+            recreatVirtualPortButtonText.text = "Recreate virtual Ports";
+        }
+        else if (failedVirtualPorts.Count > 0)
+        {
+            recreatVirtualPortButtonText.text = "Recreate virtual Ports (" + failedVirtualPorts.Count + " failed)";
+        }
+        else
+        {
+            recreatVirtualPortButtonText.text = "Recreate virtual Ports";
+        }
     }
     void CloseVirtualPorts()
     {
+        // Closing ends the current round, so results still arriving for the closed ports are
+        // dropped instead of being counted or reported to HubDawProfileManager.
+        currentRound++;
+        isVirtualPortCreationRunning = false;
         MidiINPlugin.CloseVirtualPorts();
         MidiOUTPlugin.CloseVirtualPorts();
     }
     public void CreateVirtualPortAsync()
     {
-        // Resetting the count here makes each round start from zero, so opens from an earlier
-        // round never add to this one.
+        // Each call starts a new round; results still arriving from an older round carry its
+        // number and are dropped, so they never add to this one.
+        currentRound++;
+        int round = currentRound;
         isVirtualPortCreated = false;
+        isVirtualPortCreationRunning = true;
         virtualPortCreatedCount = 0;
-
-        // Runs on the thread pool, so OpenAllVirtualPortsAsync and its continuations may run off
-        // Unity's main thread.
-        Task.Run(() => OpenAllVirtualPortsAsync());
-    }
-    async Task OpenAllVirtualPortsAsync()
-    {
-        FiredAsyncTaskIn.Clear();
-        FiredAsyncTaskOut.Clear();
+        virtualPortFinishedCount = 0;
+        failedVirtualPorts.Clear();
+
+        // The port names are read here on the main thread, and the needed count follows from them.
+        var inPorts = new List<string>(DefaultVirtualPorts.GetVirtualInPorts());
+        var outPorts = new List<string>(DefaultVirtualPorts.GetVirtualOutPorts());
+        virtualPortNeeded = inPorts.Count + outPorts.Count;
+        if (virtualPortNeeded == 0)
+        {
+            CheckIfVirtualPortCreationIsComplete();
+            return;
+        }
+
+        // The opens run on the thread pool; their results come back through Update on the main
+        // thread.
+        Task.Run(() => OpenAllVirtualPortsAsync(round, inPorts, outPorts));
+    }
+    async Task OpenAllVirtualPortsAsync(int round, List<string> inPorts, List<string> outPorts)
+    {
+        // The task lists belong to this round alone, so a newer round cannot clear them while
+        // this one is still awaiting.
+        var firedTasksIn = new List<Task<(string, int)>>();
+        var firedTasksOut = new List<Task<(string, int)>>();
 
         // Every open is started before any is awaited, so the opens run at the same time.
-        foreach (var portName in DefaultVirtualPorts.GetVirtualInPorts())
-        {
-            var task = MakeVirtualPortAsync(portName, VirtualInOut.VirtualIn);
-            FiredAsyncTaskIn.Add(task);
-        }
-        foreach (var portName in DefaultVirtualPorts.GetVirtualOutPorts())
-        {
-            var task = MakeVirtualPortAsync(portName, VirtualInOut.VirtualOut);
-            FiredAsyncTaskOut.Add(task);
+        foreach (var portName in inPorts)
+        {
+            firedTasksIn.Add(MakeVirtualPortAsync(portName, VirtualInOut.VirtualIn));
+        }
+        foreach (var portName in outPorts)
+        {
+            firedTasksOut.Add(MakeVirtualPortAsync(portName, VirtualInOut.VirtualOut));
         }
         // Results are then handled in order, in ports first; a slow port delays the handling of
         // later results but not their opening.
-        foreach (var task in FiredAsyncTaskIn)
-        {
-            await HandleAsyncResult(task, VirtualInOut.VirtualIn);
-        }
-        foreach (var task in FiredAsyncTaskOut)
-        {
-            await HandleAsyncResult(task, VirtualInOut.VirtualOut);
-        }
-    }
-    async Task HandleAsyncResult(Task<(string, int)> task, VirtualInOut inOrOut)
+        for (int i = 0; i < firedTasksIn.Count; i++)
+        {
+            await HandleAsyncResult(round, inPorts[i], firedTasksIn[i], VirtualInOut.VirtualIn);
+        }
+        for (int i = 0; i < firedTasksOut.Count; i++)
+        {
+            await HandleAsyncResult(round, outPorts[i], firedTasksOut[i], VirtualInOut.VirtualOut);
+        }
+    }
+    async Task HandleAsyncResult(int round, string portName, Task<(string, int)> task, VirtualInOut inOrOut)
     {
         // Waits for the open to end without throwing, so that every failed open is caught here.
         await Task.WhenAny(task);
-        // A failed or cancelled open is not counted, so a single failure leaves the count below
-        // virtualPortNeeded and the flag false.
+        // A failed or cancelled open is reported as failed; it is not counted as created, so a
+        // single failure leaves the flag false once the round has finished.
         if (task.IsFaulted || task.IsCanceled)
         {
-            Debug.LogWarning("asyn failed");
+            string reason = task.IsCanceled ? "cancelled" : task.Exception.GetBaseException().Message;
+            mainThreadActions.Enqueue(() => OnVirtualPortFailed(round, portName, inOrOut, reason));
             return;
         }
         // The task has already completed, so this returns its result without waiting.
         var result = await task;
+        // Item1 is the port name and Item2 is the ID returned by the plugin; both are applied on
+        // the main thread.
+        mainThreadActions.Enqueue(() => OnVirtualPortOpened(round, result.Item1, result.Item2, inOrOut));
+    }
+    void OnVirtualPortOpened(int round, string portName, int id, VirtualInOut inOrOut)
+    {
+        // An open from an older round must not overwrite the IDs or add to the count of this one.
+        if (round != currentRound)
+            return;
         if (inOrOut == VirtualInOut.VirtualIn)
         {
-            // Item1 is the port name and Item2 is the ID returned by the plugin.
-            HubDawProfileManager.Instance.SetVirtualInPortDeviceID(result.Item1, result.Item2);
+            HubDawProfileManager.Instance.SetVirtualInPortDeviceID(portName, id);
         }
         else
         {
-            HubDawProfileManager.Instance.SetVirtualOutPortDeviceID(result.Item1, result.Item2);
+            HubDawProfileManager.Instance.SetVirtualOutPortDeviceID(portName, id);
         }
         virtualPortCreatedCount++;
+        virtualPortFinishedCount++;
         CheckIfVirtualPortCreationIsComplete();
     }
+    void OnVirtualPortFailed(int round, string portName, VirtualInOut inOrOut, string reason)
+    {
+        if (round != currentRound)
+            return;
+        Debug.LogWarning("asyn failed: " + inOrOut + " port " + portName + " (" + reason + ")");
+        failedVirtualPorts.Add(portName);
+        virtualPortFinishedCount++;
+        CheckIfVirtualPortCreationIsComplete();
+    }
     void CheckIfVirtualPortCreationIsComplete()
     {
-        // Equality is enough because the count is reset before each round and rises by one per
-        // opened port.
+        // The round is over once every open has succeeded or failed; the counts are reset at the
+        // start of each round and only results of the current round raise them.
+        if (virtualPortFinishedCount < virtualPortNeeded)
+            return;
+        isVirtualPortCreationRunning = false;
         if (virtualPortCreatedCount == virtualPortNeeded)
             isVirtualPortCreated = true;
-
+        else
+            Debug.LogWarning(failedVirtualPorts.Count + " of " + virtualPortNeeded + " virtual ports failed to open: " + string.Join(", ", failedVirtualPorts));
     }
     async Task<(string, int)> MakeVirtualPortAsync(string portName, VirtualInOut inOrOut)
     {
